The Inverted switch of the GML importer is pinned by a single case: features2.gml read swapped. Nothing shows that a file read as written keeps its axes, that multi-geometries in nested collections are swapped at every ring and part, or that inversion touches only the coordinates and leaves layers, attributes, vertex order and the drawn count alone. Malformed files are also only tried unswapped. The axis order is easy to get wrong for a whole class of files, so both orders should be covered for every good sample, and for every broken one.

Today the `GmlGeometriesAndAttributes` theory has two rows. multi32.gml is imported with `inverted` false and features2.gml with `inverted` true. Each axis order is therefore exercised by exactly one file. If the importer swapped points but not polyline vertices, the multi32 row would not notice, because it never swaps. If it always swapped, or swapped only when a GML 2 `gml:coord` is read, the features2 row would not notice either, because it never reads unswapped. The two rows simply do not overlap.

The first thing I want is the missing half of the matrix: multi32.gml read inverted and features2.gml read as written. I can give both expectations exactly from the existing rows, since inverting only exchanges x and y in each pair. For multi32 the stops move from (1,2,0) and (3,4,0) to (2,1,0) and (4,3,0). The Biala lines become (0,0) (0,10) and (0,20) (10,30). The closed Wapienica rings become (0,0) (0,4) (4,4) and (10,10) (10,14) (14,14). For features2 read as written, the town sits at (19.04,49.82,0), the forest ring is (0,0) (2.5,0) (2.5,2.5), and the path is (0,5) (5,5). The layers and the xdata text are the same as in the existing rows.

The theory's second assertion compares the number at the end of the last log line with the number of expected rows. That still holds for the new rows: 6 and 3 again. I only adjust its comment to say that the counts are the same in either axis order.

The hand-written rows cover two files. A more general statement is worth pinning down as well: for any good sample, the inverted import equals the plain import with each coordinate pair swapped, row for row. That catches an importer that reorders vertices, drops the z, changes a layer or loses an attribute only when inverting. Stated that way, it also covers features32.gml. The other tests use that file through the palette and as the source of the malformed copy, but its rows are never spelled out here, so I do not have to write out an expectation I would be guessing at.

To compare rows I need a function that swaps the first two numbers in every parenthesised pair of a LIST row. `Import` already cuts out the ` extents=(..)-(..)` span, so the remaining parentheses are the `at (x,y,z)` of a point and the `(x,y)` vertices of a polyline. I use a regular expression that matches only numeric content: an opening parenthesis, two signed decimal numbers, an optional third, and a closing parenthesis. The xdata values in these files are quoted names, integers and reals that are never parenthesised, so only geometry is touched. For example, `DBPoint layer=stops at (1,2,0) xdata ...` becomes `DBPoint layer=stops at (2,1,0) xdata ...`. A `Polyline ... vertices (20,0) (30,10)` row becomes `vertices (0,20) (10,30)`. Numbers keep their text, so "2.5" stays "2.5" and "49.82" stays "49.82". The swap relies on no reformatting.

This needs `System.Text.RegularExpressions`, so that import goes in alongside the others. I considered splitting the rows on spaces and commas by hand instead. The point rows and vertex rows have different shapes, though, and a regular expression states the rule more plainly.

The generic test could pass trivially if an import drew nothing, because two empty arrays compare equal. So it first asserts that the plain import is not empty. It then compares the swapped plain rows with the inverted rows. It also checks that applying the swap twice gives back the plain rows. That way a regex that silently mangled a row, for instance by dropping a z, would be caught in the helper and not hidden by a symmetric mistake in the importer.

The last log line ends with the count of entities drawn. For both imports that count must equal the number of rows, which ties the log to the drawing in both orders, as the theory already does for its rows.

Next, the malformed-file test. It loops over truncated.gml, notgml.gml and a copy of features32.gml whose "150 250 200 250" becomes "150 250 200 2x0", and it imports each with `inverted` false. Swapping axes must not make a broken file readable or change why it failed. "2x0" stays unreadable whichever slot it lands in, and a truncated file is truncated either way. I nest a loop over both values of `inverted` inside the loop over cases. Each check then runs twice: an empty drawing, a last log line starting with "Nothing drawn from ", and the expected reason. The case list and its texts stay exactly as they are, so no check is loosened. The body only moves one level deeper.

I leave the attribute-data test and the palette test alone. The palette test imports through the `GML_Import` command with a "Normal" answer. That answer probably chooses the axis order, but I have nothing in these lines that confirms which keyword selects inversion, so I do not build a palette case on a guess. The licence-warning part stays as it is.

The `Import` helper's comment cites features2.gml's town at (49.82,19.04) as what Inverted gives. With the file now also read as written, I make that comment name both positions: swapped (49.82,19.04) and as written (19.04,49.82). Then it matches the new theory row.

For the edge cases, the regex's optional third group has to be reproduced exactly. For `(49.82,19.04,0)` the groups are "49.82", "19.04" and ",0", and the replacement gives `(19.04,49.82,0)`. For a two-number vertex, the third group is empty and nothing is appended. Negative coordinates would also match through the leading optional minus, though none of these samples have any.

Order matters in every comparison, and `Import` returns rows in LIST order, which the existing theory already relies on. The generic test assumes inversion never reorders entities. That is exactly the property I want to pin down, so it is an assertion rather than an assumption.

Finally, the new theory uses `ToArray()` on the swapped rows before `Assert.Equal`, so both sides are `string[]` as in the existing assertions, and the collection overload is chosen unambiguously.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GIS.Utils;
 using TORSATOR;
@@ -23,7 +24,7 @@
             var lines = new WmsRulesTests.Lines();
             var log = new GisImport_Log(lines, "");
             // With Inverted set, each coordinate pair is read with its axes swapped: features2.gml
-            // expects its town at (49.82,19.04).
+            // puts its town at (49.82,19.04) read that way, at (19.04,49.82) read as written.
             new GML_Importer(ref log, true) { Path = path, Inverted = inverted }.Evaluate();
             logged = lines.All;
             // LIST lines other than DBPoint and Polyline are dropped, and the " extents=(..)-(..)"
@@ -40,19 +41,60 @@
             "DBPoint layer=stops at (1,2,0) xdata TORSATOR_GIS: \"stops\" \"line\" 7|DBPoint layer=stops at (3,4,0) xdata TORSATOR_GIS: \"stops\" \"line\" 7|" +
             "Polyline layer=rivers vertices (0,0) (10,0) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Biala\"|Polyline layer=rivers vertices (20,0) (30,10) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Biala\"|" +
             "Polyline layer=rivers closed vertices (0,0) (4,0) (4,4) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Wapienica\"|Polyline layer=rivers closed vertices (10,10) (14,10) (14,14) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Wapienica\"")]
+        // The same file swapped: every pair in every part and ring exchanges x and y, vertex order kept.
+        [InlineData("multi32.gml", true,
+            "DBPoint layer=stops at (2,1,0) xdata TORSATOR_GIS: \"stops\" \"line\" 7|DBPoint layer=stops at (4,3,0) xdata TORSATOR_GIS: \"stops\" \"line\" 7|" +
+            "Polyline layer=rivers vertices (0,0) (0,10) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Biala\"|Polyline layer=rivers vertices (0,20) (10,30) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Biala\"|" +
+            "Polyline layer=rivers closed vertices (0,0) (0,4) (4,4) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Wapienica\"|Polyline layer=rivers closed vertices (10,10) (10,14) (14,14) xdata TORSATOR_GIS: \"rivers\" \"name\" \"Wapienica\"")]
         // GML 2: gml:coord, gml:coordinates with its own separators, MultiPolygon, MultiLineString; swapped.
         // A text that would not read back as the same number (leading zeros, Infinity, NaN) stays text.
         [InlineData("features2.gml", true,
             "DBPoint layer=towns at (49.82,19.04,0) xdata TORSATOR_GIS: \"towns\" \"name\" \"Bielsko\" \"pop\" 170000 \"km\" 12.5 \"code\" \"007\" \"limit\" \"Infinity\" \"ratio\" \"NaN\"|" +
             "Polyline layer=forests closed vertices (0,0) (0,2.5) (2.5,2.5) xdata TORSATOR_GIS: \"forests\" \"kind\" \"mixed\"|" +
             "Polyline layer=paths vertices (5,0) (5,5) xdata TORSATOR_GIS: \"paths\" \"kind\" \"track\"")]
+        // The same GML 2 file read as written: the axes keep the file's order, the attributes are unchanged.
+        [InlineData("features2.gml", false,
+            "DBPoint layer=towns at (19.04,49.82,0) xdata TORSATOR_GIS: \"towns\" \"name\" \"Bielsko\" \"pop\" 170000 \"km\" 12.5 \"code\" \"007\" \"limit\" \"Infinity\" \"ratio\" \"NaN\"|" +
+            "Polyline layer=forests closed vertices (0,0) (2.5,0) (2.5,2.5) xdata TORSATOR_GIS: \"forests\" \"kind\" \"mixed\"|" +
+            "Polyline layer=paths vertices (0,5) (5,5) xdata TORSATOR_GIS: \"paths\" \"kind\" \"track\"")]
         public void GmlGeometriesAndAttributes(string file, bool inverted, string expected)
         {
             List<string> log;
             Assert.Equal(expected.Split('|'), Import(ZwGeoJobTests.Data(file), inverted, out log));
             // The last log line ends with the number of entities drawn, so it must equal the
-            // number of expected rows: 6 for multi32.gml, 3 for features2.gml.
+            // number of expected rows: 6 for multi32.gml, 3 for features2.gml, in either axis order.
             Assert.Equal(expected.Split('|').Length, int.Parse(log.Last().Split(' ').Last()));
+        }
+
+        // Exchanges the first two numbers of every "(x,y)" or "(x,y,z)" in a LIST row as
+        // Import returns it; the xdata values hold no parenthesised numbers, so only the
+        // geometry changes. "at (1,2,0)" becomes "at (2,1,0)", "(20,0) (30,10)" becomes
+        // "(0,20) (10,30)". The numbers keep their text.
+        static string SwapAxes(string row)
+        {
+            return Regex.Replace(row, @"\((-?[0-9.]+),(-?[0-9.]+)((,-?[0-9.]+)?)\)",
+                m => "(" + m.Groups[2].Value + "," + m.Groups[1].Value + m.Groups[3].Value + ")");
+        }
+
+        [Theory]
+        [InlineData("multi32.gml")]
+        [InlineData("features2.gml")]
+        [InlineData("features32.gml")]
+        public void Inverted_SwapsEveryCoordinatePair_AndChangesNothingElse(string file)
+        {
+            List<string> asWritten, swapped;
+            var plain = Import(ZwGeoJobTests.Data(file), false, out asWritten);
+            var inverted = Import(ZwGeoJobTests.Data(file), true, out swapped);
+            // Something must be drawn, or the comparisons below would hold for an empty drawing.
+            Assert.NotEmpty(plain);
+            // The same rows in the same order: layers, closedness, vertex order and xdata
+            // untouched, only x and y exchanged in each pair.
+            Assert.Equal(plain.Select(SwapAxes).ToArray(), inverted);
+            // Swapping back gives the plain rows, so SwapAxes itself loses nothing.
+            Assert.Equal(plain, inverted.Select(SwapAxes).ToArray());
+            // Both imports report as many entities drawn as there are rows.
+            Assert.Equal(plain.Length, int.Parse(asWritten.Last().Split(' ').Last()));
+            Assert.Equal(inverted.Length, int.Parse(swapped.Last().Split(' ').Last()));
         }
 
         [Fact]
@@ -63,14 +105,16 @@
             // malformed.
             File.WriteAllText(bad, File.ReadAllText(ZwGeoJobTests.Data("features32.gml")).Replace("150 250 200 250", "150 250 200 2x0"));
             // Each case pairs a file with text its last log line must contain; the empty text for
-            // the bad copy leaves only the "Nothing drawn from " prefix checked.
+            // the bad copy leaves only the "Nothing drawn from " prefix checked. Each case is read
+            // in both axis orders: swapping cannot make a broken file readable or change the reason.
             foreach (var c in new[] { new[] { "truncated.gml", "Unexpected end of file" }, new[] { "notgml.gml", "no GML features under <ExceptionReport>" }, new[] { bad, "" } })
-            {
-                List<string> log;
-                Assert.Empty(Import(ZwGeoJobTests.Data(c[0]), false, out log));
-                Assert.StartsWith("Nothing drawn from ", log.Last());
-                Assert.Contains(c[1], log.Last());
-            }
+                foreach (var inverted in new[] { false, true })
+                {
+                    List<string> log;
+                    Assert.Empty(Import(ZwGeoJobTests.Data(c[0]), inverted, out log));
+                    Assert.StartsWith("Nothing drawn from ", log.Last());
+                    Assert.Contains(c[1], log.Last());
+                }
         }
 
         [Fact]
